The summon stat grid on the card panel only ever considers the first summon effect of a card. A card with two fixed summons never shows the second one's stats, and if the first summon is random, or has no summon set, the grid stays hidden even when a later one could be shown. Players should be able to step back and forth through every fixed summon that is set, see which one they are on, and start at the first whenever a different card is shown. Cards with a single fixed summon must look as they do now.

The summon section picks its subject with card.effects.Find(x => x.isSummon), which gives back the first summon effect and nothing else. Everything after that hangs on this one effect: if it is null, random, or has no summon assigned, the method returns with goSummonFrame already switched off. So the grid answers the question "is the first summon showable", when the player wants to know what the card can summon.

Two things go wrong from that. A card with fixed summons A and B shows A and gives no hint that B exists. A card whose first summon effect is random and whose second is fixed shows no grid at all, although the second has perfectly definite stats. Whether many cards carry several summon effects today is a question of card data I still have to check, but effects is a list and the code treats any entry in it as a possible summon.

I want the player to page through the showable summons in place. The other obvious route is to draw one grid per summon, but the panel has a single goSummonFrame and a single goSummonStats, and the slots go into a dictionary keyed by stat, where Add throws on a duplicate key. Two summons at once would need a different structure and more room on the card. Paging keeps the existing grid and only changes which summon feeds it.

The selection becomes two steps. First I gather the effects that are summons and not random; if there are none, the frame stays hidden as before. The LIST check for battle cards comes next, in the same position as now. Then I keep only the effects whose summon is set. If that drops any, the existing log message is still written, but it no longer stops the others from being shown. Only when nothing is left does the method return. The chosen effect keeps the name fx, so the code that fills the slots can carry on reading from it.

The page is an index on the panel, and it has to go back to zero when another card appears. I could reset it in each setter, but card is a public field and could be assigned directly, and a missed reset would open a card on the wrong page. Instead I remember the card the index belongs to and compare it at the start of the summon section. A different card starts at its first summon; a refresh of the same card keeps the player's place, which matters because a refresh can come for reasons that have nothing to do with summons.

Stepping wraps round. The click handlers only add -1 or 1, and the summon section brings the index into range with (summonIndex % count + count) % count. The extra addition is there because % in C# keeps the sign of the left operand, so -1 % 2 is -1 and would fail as a list index. Doing this where the count is known also covers a card whose showable summons become fewer between refreshes: the old index simply lands on a valid one.

Take a card with fixed summons A and B. Under the present lines fx is A on every refresh. Under the new ones the index is 0, fx is A and the label reads 1/2. Stepping back makes the index -1, which becomes 1, so fx is B and the label reads 2/2. Stepping forward from there makes it 2, which becomes 0, and A is back.

Now take a card whose first summon effect is random and whose second is fixed C. Today fx is the random effect and the method returns with the frame hidden. With the new selection the random effect is left out, the list holds only C, and the grid shows C. As there is one page, the pager is hidden. For a card with a single fixed summon the list also has one entry, fx is the same effect as today, and no pager shows.

A step needs only the summon section, so the handlers call UpdateSummon directly and leave the rest of the card alone. Because that skips the normal refresh, I guard against a null card there: the section reads card.effects straight away. If the card has been swapped and its refresh has not run yet, the card comparison catches it and the click shows the new card's first summon. The file's opening comment says clicks go to the battle and turn-action controllers, so it needs a word about this exception.

The controls are new serialized references: a pager object, two buttons and a page label. HandCard and TurnCard derive from this panel and call base.Start, so they get the listeners too. Prefabs that do not have the pager yet must keep working, so each reference is checked for null, just as btnDiscard is in Start. Such a prefab shows the first fixed summon that is set, which already mends the hidden grid, but stepping needs the prefab to be wired up.

The pager object belongs inside the summon frame, so hiding the frame hides the pager and I need no second switch on the early returns. One side effect is that a step turns the frame off and on again, which may drop the button's hover highlight until the pointer moves; I accept that. It also has to be checked in the prefab that a press on a pager button does not reach the card's own pointer click, which would probably count as a click on the battle card.

A test should pin down the selection: A and B give A first, then B, then A again, and stepping back from A gives B. A random summon before a fixed one shows the fixed one, and an unset summon beside a set one logs the message and still shows the set one. A card with only random summons, and a battle card in LIST, keep the frame hidden. Finally, refreshing the same card on page two keeps page two, while switching to another card starts at its first.

@@ -4,7 +4,7 @@
  * every section from that state, with the cover message last. When a battle card is present its
  * data replaces base values: CT cost, extra cost, change markers, glow and the discard and cancel
  * buttons. Clicks and hovers on the panel go to the battle and turn-action controllers when they
- * exist.
+ * exist; the summon pager is the exception, its clicks only rebuild the summon section.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,6 +36,10 @@
 	[SerializeField] private GameObject goSummonFrame;
 	[SerializeField] private Image imgSummonFrame;
 	[SerializeField] private GameObject goSummonStats;
+	[SerializeField] private GameObject goSummonPager;
+	[SerializeField] private Button btnPrevSummon;
+	[SerializeField] private Button btnNextSummon;
+	[SerializeField] private TextMeshProUGUI txtSummonPage;
 	[SerializeField] private GameObject goOverlay;
 	[SerializeField] private Image imgOverlay;
 	[SerializeField] private TextMeshProUGUI txtTitleWarning;
@@ -53,6 +57,9 @@
 	Dictionary<Stat, string> mainStats = new Dictionary<Stat, string>();
 	Dictionary<Stat, GenericSlot> statSlots = new Dictionary<Stat, GenericSlot>();
 	bool canDiscard;
+	// The card whose summons are being paged, and the page shown for it.
+	Card summonCard;
+	int summonIndex;
 
 	internal override void Start()
 	{
@@ -63,6 +70,12 @@
 		}
 		if (btnDiscard != null) {
 			btnDiscard.onClick.AddListener(OnClickDiscard);
+		}
+		if (btnPrevSummon != null) {
+			btnPrevSummon.onClick.AddListener(OnClickPrevSummon);
+		}
+		if (btnNextSummon != null) {
+			btnNextSummon.onClick.AddListener(OnClickNextSummon);
 		}
 
 		if(pointer != null) {
@@ -365,21 +378,31 @@
 
 	void UpdateSummon()
 	{
-		// The stat grid shows only for a fixed, non-random summon, and not for battle cards in
-		// LIST. Both dictionaries are cleared first because Add throws on duplicate keys; slots
-		// are rebuilt in mainStats' enumeration order.
+		// The stat grid shows one fixed, non-random summon at a time, and none for battle cards in
+		// LIST. summonIndex picks which one, and a different card starts again at its first. Both
+		// dictionaries are cleared first because Add throws on duplicate keys; slots are rebuilt
+		// in mainStats' enumeration order.
 		goSummonFrame.SetActive(false);
 
-		var fx = card.effects.Find(x => x.isSummon);
-		if (fx == null) return;
-		if (fx.isSummonRandom) return;
+		if (summonCard != card) {
+			summonCard = card;
+			summonIndex = 0;
+		}
+
+		var fixedSummons = card.effects.FindAll(x => x.isSummon && !x.isSummonRandom);
+		if (fixedSummons.Count == 0) return;
 
 		if (bCard != null && bCard.location == BattleCardLocation.LIST)	return;
 
-		if (fx.summon == null) {
+		var summons = fixedSummons.FindAll(x => x.summon != null);
+		if (summons.Count < fixedSummons.Count) {
 			Debug.Log("cant show summon. summon summon is not set???");
-			return;
-		}
+		}
+		if (summons.Count == 0) return;
+
+		// Wraps in both directions; the added count keeps an index of -1 from staying negative.
+		summonIndex = (summonIndex % summons.Count + summons.Count) % summons.Count;
+		var fx = summons[summonIndex];
 
 		Debug.Log("SHOW SUMMON NOW!");
 
@@ -408,6 +431,7 @@
 		}
 
 		goSummonFrame.SetActive(true);
+		UpdateSummonPager(summons.Count);
 
 		foreach (var item in statSlots) {
 			var stat = item.Key;
@@ -418,6 +442,39 @@
 		}
 	}
 
+	void UpdateSummonPager(int count)
+	{
+		// The pager sits inside the summon frame, so it only needs updating while the frame is
+		// shown. Prefabs without one leave these fields empty and stay on the first summon.
+		bool showPager = count > 1;
+
+		if (goSummonPager != null) {
+			goSummonPager.SetActive(showPager);
+		}
+		if (txtSummonPage != null) {
+			txtSummonPage.text = showPager ? $"{summonIndex + 1}/{count}" : "";
+		}
+	}
+
+	void ChangeSummon(int step)
+	{
+		if (card == null) return;
+
+		// UpdateSummon brings the index back into range.
+		summonIndex += step;
+		UpdateSummon();
+	}
+
+	void OnClickPrevSummon()
+	{
+		ChangeSummon(-1);
+	}
+
+	void OnClickNextSummon()
+	{
+		ChangeSummon(1);
+	}
+
 	private void OnClickDiscard()
 	{
 		var bc = BattleController.Get();
